Every call to GetAllMeasurementValues on a TPS measurement rebuilds the same fixed list of nine observation types, then builds the result through LINQ. This method runs once per measurement, so it is likely to run often in loops over large projects, and it allocates more than the result needs. The result should be produced more cheaply. Its keys, values and order must stay exactly as they are.

GetAllMeasurementValues builds a new List of nine GmObservationType.enumObservationType values on every call. The collection initializer adds them one by one, so the list grows through several internal arrays. The method then calls ToDictionary with the method group GetMeasValue. That allocates a delegate bound to this instance on each call, runs an enumerator over the list, and invokes the delegate per element. The dictionary ToDictionary creates is probably not presized on the older frameworks this code targets, so it may also resize while it fills. None of this depends on the measurement: the list of types never changes, and only the values returned by GetMeasValue do. When a caller walks thousands of measurements and asks each one for all its values, that fixed overhead is paid every time.

I want the type list built once as a private static readonly array at the top of the helper region. The method then creates a Dictionary presized to that array's length and fills it in a plain foreach that calls GetMeasValue(type) directly. That removes the per-call list, the delegate and the LINQ enumerator, and the dictionary never resizes. I considered inlining the nine formulas so the switch in GetMeasValue is skipped. I decided against it because it would duplicate the ppm and orientation arithmetic in two places, and a later fix to one could silently miss the other. Calling GetMeasValue keeps the values bit-for-bit identical, because the same expressions compute them.

Behaviour must not change for callers. Each call still returns a fresh dictionary, so a caller that mutates its result cannot affect the shared array or later results. The array is private and is never handed out. The order of the array matches the old list exactly, and insertion happens in that order, so enumeration order of the returned dictionary is unchanged. The old comment says ToDictionary cannot throw because there are no duplicate keys. That now has to refer to Dictionary.Add, which throws on duplicates just the same, so I reword it. Static fields are not serialized, so making the array static does not touch the stored format. The System.Linq import stays in place.

As an example, take a measurement with SlopeDistance 100, AtmosPpm 20, HzAngle 1.0, VAngle 1.5 and no TpsSetup. Today the result has nine entries: the AtmosPpm-corrected slope distance is 100 * (1 + 20/1000000) = 100.002, CorrectedVAngle is 1.5, and Orientation is 0.0. With the new code, the same nine keys come back in the same order with the same values. The only difference is that the list, the delegate and the iterator are not allocated. Once a setup with InstrumentHeight 1.6 is assigned, the InstrumentHeight entry is 1.6 in both versions.

A test should pin down that the result has exactly nine entries in the original key order. It should also check that two successive calls return distinct dictionary instances, and that values with and without a TpsSetup match what GetMeasValue returns for each key.

@@ -1015,6 +1015,23 @@
 		#region helper func
 
 		/// <summary>
+		/// Observation types reported by GetAllMeasurementValues, in the order they are added.
+		/// Built once so the method does not rebuild the list on every call.
+		/// </summary>
+		private static readonly GmObservationType.enumObservationType[] s_allMeasurementTypes =
+		{
+			GmObservationType.enumObservationType.typeObservationHzAngle,
+			GmObservationType.enumObservationType.typeObservationVAngle,
+			GmObservationType.enumObservationType.typeObservationSlopeDistanceRaw,
+			GmObservationType.enumObservationType.typeObservationSlopeDistanceAtmosPpmCorrected,
+			GmObservationType.enumObservationType.typeObservationSlopeDistanceRefPpmCorrected,
+			GmObservationType.enumObservationType.typeObservationCorrectedHzAngle,
+			GmObservationType.enumObservationType.typeObservationCorrectedVAngle,
+			GmObservationType.enumObservationType.typeObservationOrientation,
+			GmObservationType.enumObservationType.typeObservationInstrumentHeight
+		};
+
+		/// <summary>
 		/// Is observation type valid for TPSMeasurement object
 		/// </summary>
 		[Pure]
@@ -1087,21 +1104,15 @@
 		{
 			// Both corrected angle types are included; without a linked TpsSetup they hold the raw
 			// angles.
-			var observationTypes = new List<GmObservationType.enumObservationType>
-			                       {
-				                       GmObservationType.enumObservationType.typeObservationHzAngle,
-				                       GmObservationType.enumObservationType.typeObservationVAngle,
-				                       GmObservationType.enumObservationType.typeObservationSlopeDistanceRaw,
-				                       GmObservationType.enumObservationType.typeObservationSlopeDistanceAtmosPpmCorrected,
-				                       GmObservationType.enumObservationType.typeObservationSlopeDistanceRefPpmCorrected,
-				                       GmObservationType.enumObservationType.typeObservationCorrectedHzAngle,
-				                       GmObservationType.enumObservationType.typeObservationCorrectedVAngle,
-				                       GmObservationType.enumObservationType.typeObservationOrientation,
-				                       GmObservationType.enumObservationType.typeObservationInstrumentHeight
-			                       };
-
-			// The list holds no duplicate keys, so ToDictionary cannot throw on a repeated type.
-			return observationTypes.ToDictionary( type => type, GetMeasValue );
+			var values = new Dictionary<GmObservationType.enumObservationType, double>( s_allMeasurementTypes.Length );
+
+			// The array holds no duplicate keys, so Add cannot throw on a repeated type.
+			foreach ( var type in s_allMeasurementTypes )
+			{
+				values.Add( type, GetMeasValue( type ) );
+			}
+
+			return values;
 		}
 
 		#endregion
